The progress counter on a card and the defence and threat figures in the combat tray do not appear where they are placed: the text begins far up and to the left of its spot. The counter also shares its depth with the progress bar, so it may be drawn behind it. Each should sit centred on its spot, with the counter reliably in front of the bar.

The card's name, the progress counter and the combat stats are all world-space TextMeshPro objects, but only the name gets an alignment. The counter is made under the bar with a font size and nothing else, and `CombatStat` sets a local position and hands the text on. A TextMeshPro that is told nothing aligns to the top left of its own box, and for a world-space text that box is 20 by 5 units by default. The position given here is the middle of that box, not the start of the text, so a short figure begins about ten units left of its spot and two and a half above it.

With values: a stat given (7, 4) today starts its text near x -3, y 6.5, which is nowhere near the right-hand side it was meant for. The counter sits at the bar's origin, y -0.55 on the card, so its digits start near x -10, y 1.95, well off the card. With centre alignment the first is centred on (7, 4) and the second on (0, -0.55), whatever the number of digits.

The counter has a second fault. It has no local position, so it lies at exactly the bar's depth, -0.03 on the card. Sprites and text are both transparent, and with equal depth nothing here says which is drawn last. I want it slightly nearer the camera, but the fade icon is already at -0.04, so a full -0.01 step would only move the tie to that icon. A local offset of -0.005 puts the counter at -0.035, in front of the bar and still behind the fade icon.

I could set the alignment separately in the two places that lack it, but forgetting that line is the cause of the problem, so I prefer one small builder that makes a text, places it and centres it. The name goes through it too and keeps its position, size and alignment. Moving the positions to make up for the box would be worse: the correction would depend on the default box size and would be wrong again as soon as a figure gained a digit. Shrinking the box would help less, because the text would still hang from a corner, and a long card name could start to wrap.

Font sizes stay as they are, including the stats, which set none. It remains to be checked that the scripts receiving these texts do not set an alignment themselves; they probably only write the figure. A test can build the scene and pin down centre alignment on the name, the counter and both stats, the stats' local positions unchanged, and the counter's depth on the card strictly between those of the bar and the fade icon.

@@ -89,10 +89,8 @@
         sCardUI.m_CardArt = Icon("Art", tCard, null, Vector3.zero);
         sCardUI.m_CardArt.gameObject.AddComponent<SpriteMipMap>();
 
-        sCardUI.m_NameText = SceneKit.Make<TextMeshPro>("Name", tCard);
-        sCardUI.m_NameText.transform.localPosition = new Vector3(0f, 0.6f, -0.01f);
+        sCardUI.m_NameText = CentredWorldText("Name", tCard, new Vector3(0f, 0.6f, -0.01f));
         sCardUI.m_NameText.fontSize = 0.25f;
-        sCardUI.m_NameText.alignment = TextAlignmentOptions.Center;
 
         sCardUI.m_StatusImage = Icon("Status", tCard, null, new Vector3(0f, 0f, -0.03f));
 
@@ -101,7 +99,9 @@
         sCardUI.m_ProgressBar = Icon("ProgressBar", tCard, "ProgressBar_0", new Vector3(0f, -0.55f, -0.03f));
         CardProgressBar sProgress = sCardUI.m_ProgressBar.gameObject.AddComponent<CardProgressBar>();
         sProgress.m_ProgressBar = Sprites("ProgressBar_", 11);
-        sProgress.m_ProgressCounter = SceneKit.Make<TextMeshPro>("Counter", sProgress.transform);
+        // Half a step in front of the bar: at -0.035 on the card, the counter is drawn over the bar
+        // but stays behind the fade icon at -0.04.
+        sProgress.m_ProgressCounter = CentredWorldText("Counter", sProgress.transform, new Vector3(0f, 0f, -0.005f));
         sProgress.m_ProgressCounter.fontSize = 0.2f;
 
         // The fade icon, with the attack animations of the cards' attack names
@@ -268,12 +268,24 @@
         return sTray;
     }
 
+    /// <summary>
+    /// A world-space text centred on v3Pos, which is relative to parent. Left alone, a TextMeshPro
+    /// aligns to the top left of a box far larger than these short texts, which would then start
+    /// well away from the point they are placed at.
+    /// </summary>
+    private static TextMeshPro CentredWorldText(string szName, Transform parent, Vector3 v3Pos)
+    {
+        TextMeshPro sText = SceneKit.Make<TextMeshPro>(szName, parent);
+        sText.transform.localPosition = v3Pos;
+        sText.alignment = TextAlignmentOptions.Center;
+        return sText;
+    }
+
     private static void CombatStat(Transform tTray, string szName, EResource eResource, Vector3 v3Pos)
     {
         // The stat is the text object itself with a CombatStat added, given both the text and the
         // resource it shows.
-        TextMeshPro sText = SceneKit.Make<TextMeshPro>(szName, tTray);
-        sText.transform.localPosition = v3Pos;
+        TextMeshPro sText = CentredWorldText(szName, tTray, v3Pos);
         CombatStat sStat = sText.gameObject.AddComponent<CombatStat>();
         sStat.m_Text = sText;
         sStat.m_eResource = eResource;
